A historical timeline query with several things wrong is reported one problem at a time. The entity type is checked first, then the date range, then the page size, and the caller hears only about the first failure. They fix it, send the query again and meet the next one. A rejected query should tell the caller everything that is wrong with it in one response, including the offending values and which checks failed. Callers that react to today's error code must keep getting the same code, and a query with a single problem must fail exactly as it does now.

Each of the three checks in QueryAsync throws its own BusinessException as soon as its condition holds. The checks are independent: the entity type check reads only EntityType, the range check only RangeStartUtc and RangeEndUtc, the page size check only PageSize. None needs an earlier one to have passed. Stopping at the first failure is therefore a result of how the code is written and not something the validation requires, and it hides information that is already at hand.

The cheapest way out is to let every check build the same exception it builds today, put it in a list, and decide once after the last check. If the list is empty, the query goes on to GetTimelineAsync with the same input object. If it is not, one exception is thrown. The conditions themselves stay as they are, so nothing accepted today becomes rejected or the other way round.

What that one exception looks like matters most for compatibility. I considered a new general code for an invalid query, with the individual failures nested inside, and an AggregateException around the three. Both would break anyone who matches on PCode.HistoricalTimeline.InvalidEntityType or its two siblings, and an AggregateException would also stop being a business exception, which probably changes how the framework reports it. So I keep the first failure as the exception that is thrown. Its code and warning level are what a caller gets now, because the list is filled in the order in which the checks already run.

The other failures then contribute their data entries to that first exception. This works without renaming because the keys do not collide: entityType and supported belong to the first check, rangeStartUtc and rangeEndUtc to the second, pageSize, min and max to the third. The values alone do not say which checks failed, so I add a failedCodes entry holding all the codes in check order, the thrown one included. It appears only when at least two checks fail, which leaves a single failure with precisely the data it has today. A future check that reuses one of these keys would overwrite an earlier value, so it would need its own key.

Take a query with entity type "invoice", no date range and page size 500, assuming that IsSupported accepts only the four names in the supported data. Today it gives InvalidEntityType with entityType and supported, and not a word about 500. With the new behaviour the code is still InvalidEntityType, and the data also holds pageSize 500, min 1, max 200 and failedCodes with InvalidEntityType followed by InvalidPageSize. The caller can correct both in one go.

Now take a blank entity type, no range and page size 0. Only the page size check fails. Before and after, the result is InvalidPageSize with pageSize 0, min 1 and max 200, and no failedCodes entry. A range whose end equals its start still passes, and so does a page size of 200.

The method is not async, so a failure is thrown directly from the call and not through the returned task. That stays true, since the combined exception is thrown from the same method body. The class is registered as a transient service behind its interface, and the signature does not change, so the registration is unaffected. The comment at the top of the file says that the first failure throws, which would become misleading, so it has to describe the new rule. The list and the LINQ calls need their namespaces, which I import explicitly.

Tests should pin down four things: each single failure keeps its code and has no failedCodes; a query failing all three checks carries the entity type code, all seven data values and three codes in order; a query failing only range and page size carries the range code; and the timeline service is never called when any check fails. I still have to check how clients display error data, but additional keys should probably be harmless there.

@@ -1,8 +1,11 @@
 /*
  * Validates a historical timeline query and passes it unchanged to the timeline service. Three
- * checks run in order (entity type, date range, page size), and the first failure throws a
- * warning-level business exception whose data names the offending values.
+ * checks (entity type, date range, page size) always all run. If any fails, a warning-level
+ * business exception is thrown with the code of the first failure in that order; its data names
+ * the offending values of every failed check and, when several fail, lists all their codes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CalsaBex.Application.Contracts;
 using CalsaBex.Application.Contracts.Dto;
 using CalsaBex.DomainServices;
@@ -29,16 +32,19 @@
     public Task<HistoricalTimelineQueryResponseDto> QueryAsync(
         HistoricalTimelineQueryRequestDto input)
     {
+        // Failures are collected in check order, so that one response can report all of them.
+        var failures = new List<BusinessException>();
+
         // A blank entity type skips this check; a non-blank one is trimmed for the lookup, but the
         // error data reports the raw value.
         if (!string.IsNullOrWhiteSpace(input.EntityType) &&
             !HistoricalTimelineEntityTypes.IsSupported(input.EntityType.Trim()))
         {
-            throw new BusinessException(
+            failures.Add(new BusinessException(
                 "PCode.HistoricalTimeline.InvalidEntityType",
                 logLevel: LogLevel.Warning)
                 .WithData("entityType", input.EntityType)
-                .WithData("supported", new[] { "project", "session", "proposal", "agent" });
+                .WithData("supported", new[] { "project", "session", "proposal", "agent" }));
         }
 
         // The range is checked only when both ends are given; equal start and end pass, and only
@@ -46,24 +52,50 @@
         if (input.RangeStartUtc.HasValue && input.RangeEndUtc.HasValue &&
             input.RangeEndUtc.Value < input.RangeStartUtc.Value)
         {
-            throw new BusinessException(
+            failures.Add(new BusinessException(
                 "PCode.HistoricalTimeline.InvalidRange",
                 logLevel: LogLevel.Warning)
                 .WithData("rangeStartUtc", input.RangeStartUtc)
-                .WithData("rangeEndUtc", input.RangeEndUtc);
+                .WithData("rangeEndUtc", input.RangeEndUtc));
         }
 
         // Page size must be from 1 to 200 inclusive, so 0 and 201 are rejected while 200 passes.
         if (input.PageSize is <= 0 or > 200)
         {
-            throw new BusinessException(
+            failures.Add(new BusinessException(
                 "PCode.HistoricalTimeline.InvalidPageSize",
                 logLevel: LogLevel.Warning)
                 .WithData("pageSize", input.PageSize)
                 .WithData("min", 1)
-                .WithData("max", 200);
+                .WithData("max", 200));
+        }
+
+        if (failures.Count > 0)
+        {
+            throw CombineFailures(failures);
         }
 
         return _historicalTimelineAppService.GetTimelineAsync(input);
     }
+
+    // The first failure decides the error code. A single failure is returned as it is; with more,
+    // the first also takes over the data of the others and lists all failed codes in check order.
+    private static BusinessException CombineFailures(List<BusinessException> failures)
+    {
+        var primary = failures[0];
+        if (failures.Count == 1)
+        {
+            return primary;
+        }
+
+        foreach (var other in failures.Skip(1))
+        {
+            foreach (string key in other.Data.Keys)
+            {
+                primary.Data[key] = other.Data[key];
+            }
+        }
+
+        return primary.WithData("failedCodes", failures.Select(failure => failure.Code).ToArray());
+    }
 }
